The text form of a Binding value is spelled out twice: once for turning a member into text and once for reading it back. Nothing ties the two lists together, so a binding added or corrected in one and forgotten in the other silently turns into null in one direction, and the job loses its binding setting without any error. Keep the pairing of members and texts in one place that both directions follow. Every result stays as it is today, including the exact, case-sensitive match and null for anything unknown.

Two switch statements hold the same knowledge today. ToSerializedValue goes from a Binding member to its text, with a case each for Unset, Top, Left, Right, LongEdge and ShortEdge, and ParseBinding has the same six pairs turned around. Both end in a default that returns null. As they stand the lists agree, so no value is converted wrongly at present. The weakness lies in how they have to be maintained, and in how quietly a slip would show itself.

Suppose someone adds a seventh binding and only extends the first switch. The value is written out under its new text, and when that text comes back ParseBinding reaches its default and returns null. In this type null means that the caller left the setting out, so a lost binding looks just like one never requested. The compiler has no reason to complain, because each switch is complete in its own eyes. The opposite slip, extending only the parser, loses the value on the way out instead.

The cause is duplication, so I want the pairs written once and both directions derived from that. A dictionary from Binding to string suits this well: it reads as a list of pairs, and a reviewer can check it at a glance. The reverse dictionary is built from the first with ToDictionary, swapping key and value, so there is no second list that anyone could forget. Adding a binding then means adding one entry.

I considered dropping the explicit texts altogether and using ToString and Enum.TryParse, since every text equals its member name. That would change results. ToString on a number that names no member gives the digits, where the present default gives null, and Enum.TryParse accepts numeric strings and trims surrounding white space. A string such as " Top" would start to parse. The explicit pairs keep the accepted set closed.

For a similar reason I keep string literals and do not use nameof. The texts probably travel between services or sit in stored tickets, so they should not follow a rename of the enum member by accident. With a literal beside each member, renaming the member leaves the text alone, which is also how the switch statements behave now.

Matching needs some care. A C# switch on a string compares ordinally, so "Top" matches while "top" and " Top" do not. The default string comparer of a dictionary is ordinal as well, but I pass StringComparer.Ordinal to say so openly, because the case sensitivity is part of the contract that the existing comment describes. The updated comment keeps both of those examples.

Null input is the one place where a plain swap would break something. The present switch lets a null string fall to default and returns null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. So ParseBinding has to return null for a null string before it looks anything up. An empty string needs no such treatment: it is a valid key that is simply not found, and it gives null as it does now.

Taking concrete values, Binding.LongEdge matches its case today and returns "LongEdge"; with the table the lookup finds the same entry and returns the same string. Reading "LongEdge" back gives Binding.LongEdge both before and after. For (Binding)99, assuming no member has that number, the present default returns null, and the failed lookup returns null too. For "longedge" the parser returns null in both versions.

Static field initializers run in textual order, so the reverse dictionary must be declared after the table it reads. If the two were swapped, the source would still be null when ToDictionary runs and the class would fail on first use. I put that in a comment next to the field, since someone tidying up declarations could easily reorder them. Once built, neither dictionary is written to, so concurrent reads from several requests are safe.

Building the reverse side also adds a check. If two members were ever given the same text, ToDictionary would throw on the duplicate key and the type would fail to initialize, so the mistake would surface the first time either converter is used. A duplicated case label in the parser is already rejected by the compiler, but two members returning the same text from the first switch are not. With the six distinct texts here, that cannot happen.

The signatures of the converters stay as they are, and the nullable overload keeps handing its value to the non-nullable one, so it follows the table without being touched. The print ticket mapping in the spooler reads the Binding property and applies its own ToDomainBinding, so it does not depend on how these switches are built. Besides that, the file needs using directives for System, System.Collections.Generic and System.Linq, and the header comment should say that one table now serves both converters.

A test should pin the contract and not the dictionary. For each of the six members it should check the exact text and that parsing the text gives the member back. It should also check that null, an empty string, "top" and " Top" all parse to null, and that an undefined number converts to null. The null string matters most, because it is the one input where the new lookup would behave differently without its guard. The converters are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Carries a job's optional finishing settings (stapling, punching, folding, binding) as nullable
  * values that Newtonsoft.Json binds under lower-case property names, and converts the Binding enum
- * to and from its text form. The converters map each of the six listed Binding members to a string
- * equal to its member name and back, and return null for anything outside that set, so a value
- * survives a round trip only if it is one of those six.
+ * to and from its text form. One table pairs each of the six listed Binding members with a string
+ * equal to its member name; both converters follow it and return null for anything outside that
+ * set, so a value survives a round trip only if it is one of those six.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelsaRio.Api.JobService.Models
@@ -58,6 +61,26 @@
 
     internal static class BindingEnumExtension
     {
+        // The only list of Binding members and their text forms. A member added here is known to
+        // both converters at once; a member missing here yields null in both directions.
+        private static readonly Dictionary<Binding, string> TextByBinding = new Dictionary<Binding, string>
+        {
+            { Binding.Unset, "Unset" },
+            { Binding.Top, "Top" },
+            { Binding.Left, "Left" },
+            { Binding.Right, "Right" },
+            { Binding.LongEdge, "LongEdge" },
+            { Binding.ShortEdge, "ShortEdge" },
+        };
+
+        // Built from the table above, so it has to stay below it: static fields are initialized
+        // in textual order. Two members given the same text fail here instead of one hiding the
+        // other.
+        private static readonly Dictionary<string, Binding> BindingByText = TextByBinding.ToDictionary(
+            pair => pair.Value,
+            pair => pair.Key,
+            StringComparer.Ordinal);
+
         internal static string ToSerializedValue(this Binding? value)
         {
             // A null input returns null at once; any other value is unwrapped and handed to the
@@ -67,48 +90,22 @@
 
         internal static string ToSerializedValue(this Binding value)
         {
-            switch (value)
-            {
-                case Binding.Unset:
-                    return "Unset";
-                case Binding.Top:
-                    return "Top";
-                case Binding.Left:
-                    return "Left";
-                case Binding.Right:
-                    return "Right";
-                case Binding.LongEdge:
-                    return "LongEdge";
-                case Binding.ShortEdge:
-                    return "ShortEdge";
-                // Any Binding value not listed above, such as a number cast to Binding that names
-                // no member, yields null rather than a string.
-                default:
-                    return null;
-            }
+            // Any Binding value missing from the table, such as a number cast to Binding that
+            // names no member, yields null rather than a string.
+            return TextByBinding.TryGetValue(value, out var text) ? text : null;
         }
 
         internal static Binding? ParseBinding(this string value)
         {
-            // Matching is exact and case-sensitive, so "top" or " Top" falls to default and
-            // returns null, as does a null string.
-            switch (value)
+            // A null string has no binding, and a dictionary lookup would throw on a null key.
+            if (value == null)
             {
-                case "Unset":
-                    return Binding.Unset;
-                case "Top":
-                    return Binding.Top;
-                case "Left":
-                    return Binding.Left;
-                case "Right":
-                    return Binding.Right;
-                case "LongEdge":
-                    return Binding.LongEdge;
-                case "ShortEdge":
-                    return Binding.ShortEdge;
-                default:
-                    return null;
+                return null;
             }
+
+            // Matching is exact and case-sensitive, so "top" or " Top" is not found and returns
+            // null.
+            return BindingByText.TryGetValue(value, out var binding) ? binding : (Binding?)null;
         }
     }
 }
